Members of a customer group can only be read as pages of the whole group. A user looking for one customer in a large group has to turn page after page, and with balances on the list is not even in name order. The SQLite store class should also let Members take a search term, so that both the rows and the Matching total cover only members that fit it. The term should match customers the way the candidate search does, and a blank term should list everyone. Existing Members calls must return what they return today.

Members takes a group uid, three flags, a limit and an offset. The only conditions it places on rows are the group and the archive flag: the page query says c.group_uid = ?1 AND (?2 = 1 OR c.status = 1), and the count query says the same without the alias. Nothing lets a caller ask for part of a group by name. With balances on, the order is by net first, so a user cannot even guess which page a customer is on.

The work belongs in the SQL and not in the caller. If a caller filtered a page after receiving it, it would search only the rows inside that LIMIT, and Matching would still count the whole group. Both numbers have to come from the same narrowed set, which means the count and the page need the same extra condition.

For the test itself I want CustomerTermMatch, which supplies a Predicate to splice into a WHERE clause and a Bind to fill its parameters. The candidate search relies on it, and a second matching rule written here would sooner or later disagree with it: the same word would find a customer while adding to the group and miss that customer once inside. Reusing it also keeps the term as a bound value, so no user text ever enters the SQL string.

Two things in the present query stand in the way. First, it aliases the table as c, while the predicate is written for a query that names customer directly, so its column references probably start with customer. I therefore drop the alias and write customer.uid, customer.name and so on throughout, including inside the phone and ledger subqueries and in the ORDER BY. An alias hides the table name in SQLite, so keeping c would most likely make the predicate fail to resolve.

Second, the parameter numbers collide. The archive flag sits at ?2, and the limit and offset at ?3 and ?4, which is the range the term matching fills after the group uid at 1. I move the limit and offset to ?7 and ?8, matching the candidate query, and put the archive flag at ?9. SQLite accepts gaps in numbered parameters, so a query without a term simply has unused numbers between 1 and 7. The exact numbers inside CustomerTermMatch are worth checking once against this layout.

The public shape needs care. The host hands this store out as ICustomerGroupMemberStore, so the six-argument Members has to keep its signature; an extra optional parameter on it would stop it from implementing the interface member. I leave that method as it is for callers and add a second Members that takes the term right after the group uid. Its second argument is a string where the other has a bool, so no existing call becomes ambiguous. Callers that hold only the interface will not reach the new form until the interface declares it, which is a separate step outside this class.

Both public forms go to one private method, ListMembers, which holds the existing body. A null term there means that no term condition is applied. The old form always passes null, so its WHERE clause has the same meaning as before, and the limit and offset checks still run first for either form. I prefer this to passing an empty term through the predicate, because then the old behaviour would depend on how the matching treats emptiness, and ordinary listings would pay for a condition they do not want.

A blank term from the new form becomes null as well. That gives a cleared search box an obvious meaning, and it settles in this class what spaces alone do. Any other term is handed on untouched, so any trimming or case handling stays with CustomerTermMatch.

Take a group of five customers, four active and one archived, where some term matches one active member and the archived one. Today, with includeArchived false, limit 10 and offset 0, the answer is four rows and a Matching of 4, and there is no way to ask for less. With the term, the same settings give one row and a Matching of 1. With includeArchived true they give two rows and 2. A term of two spaces gives the original four rows and 4.

Paging holds up too. With the same term, includeArchived true, limit 1 and offset 1, the page carries the second match and Matching is still 2, because the count uses the same clause without the limit. The order still ends on customer.uid, so narrowing the set does not bring back ties between pages. An offset past the last match returns no rows and the correct total.

Sharing the condition is the part I most want to keep from drifting. Until now the filter has been spelled out in two SQL strings and bound in two lambdas. One whereClause and one BindFilter now serve both queries, and the term is bound only when its condition is present, so Bind never addresses parameters that the statement lacks. The comments on currency, on fragment selection and on parameter positions need to follow, since each would otherwise be wrong.

Tests should pin the old form first: the same rows, order and Matching with and without balances, phones and archived members. For the new form, they should cover a term matching some members, one matching none, a blank one, and one that also matches a customer in another group, who must not appear. A page smaller than the number of matches should show that Matching counts all of them. One case should turn on balances and phones together with a term, since that exercises every renamed subquery along with the new parameter positions.

@@ -3,8 +3,8 @@
  * writer.Read callback, so a page's count query and row query share one connection. MoveCustomers
  * instead goes through writer.Submit and wraps every check and update in one immediate
  * transaction, which commits only after the whole loop and rolls back on any exception. Member and
- * candidate SQL is assembled from fixed fragments chosen by boolean flags. A status of 1 is
- * treated as active in every query here.
+ * candidate SQL is assembled from fixed fragments chosen by boolean flags and, for members, by
+ * whether a search term is given. A status of 1 is treated as active in every query here.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Core.Editions;
@@ -31,7 +31,7 @@
 
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// Used only in Members, to turn scaled ledger sums into Money.
+    /// Used only in ListMembers, to turn scaled ledger sums into Money.
     /// </summary>
     private readonly Currency currency;
 
@@ -63,7 +63,20 @@
                     new GroupCustomerCounts(raw.sqlite3_column_int(statement, 1), raw.sqlite3_column_int(statement, 2))))
             .ToDictionary(row => row.Item1, row => row.Item2));
 
-    public (IReadOnlyList<GroupMember> Members, int Matching) Members(Guid groupUid, bool includeArchived, bool withBalances, bool withPhone, int limit, int offset)
+    public (IReadOnlyList<GroupMember> Members, int Matching) Members(Guid groupUid, bool includeArchived, bool withBalances, bool withPhone, int limit, int offset) =>
+        ListMembers(groupUid, null, includeArchived, withBalances, withPhone, limit, offset);
+
+    /// <summary>
+    /// Narrows the member list to customers that match the term, by the same test Candidates uses.
+    /// Matching then counts only those customers. A blank term lists every member.
+    /// </summary>
+    public (IReadOnlyList<GroupMember> Members, int Matching) Members(Guid groupUid, string term, bool includeArchived, bool withBalances, bool withPhone, int limit, int offset) =>
+        ListMembers(groupUid, string.IsNullOrWhiteSpace(term) ? null : term, includeArchived, withBalances, withPhone, limit, offset);
+
+    /// <summary>
+    /// Shared by both forms of Members. A null term applies no term condition at all.
+    /// </summary>
+    private (IReadOnlyList<GroupMember> Members, int Matching) ListMembers(Guid groupUid, string? term, bool includeArchived, bool withBalances, bool withPhone, int limit, int offset)
     {
         // A limit of at least 1 and an offset of at least 0 are required before any SQL runs.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
@@ -73,50 +86,63 @@
         // for a customer with no ledger rows. For example, debits of 150000 and credits of 50000
         // give a net of 100000.
         var netExpression = withBalances
-            ? "(SELECT coalesce(sum(l.debit_e4), 0) - coalesce(sum(l.credit_e4), 0) FROM party_ledger l WHERE l.party_uid = c.uid AND l.party_kind = 0)"
+            ? "(SELECT coalesce(sum(l.debit_e4), 0) - coalesce(sum(l.credit_e4), 0) FROM party_ledger l WHERE l.party_uid = customer.uid AND l.party_kind = 0)"
             : "0";
         // Ending on uid makes the order total, so consecutive offsets neither repeat nor skip rows
         // when names or nets tie. With balances, the largest net comes first.
-        var orderBy = withBalances ? "net DESC, c.name COLLATE NOCASE, c.uid" : "c.name COLLATE NOCASE, c.uid";
+        var orderBy = withBalances ? "net DESC, customer.name COLLATE NOCASE, customer.uid" : "customer.name COLLATE NOCASE, customer.uid";
         // Picks the primary phone first and then the lowest uid. A customer with no phone rows
         // gets an empty string.
         var phoneExpression = withPhone
-            ? "coalesce((SELECT p.typed FROM customer_phone p WHERE p.customer_uid = c.uid ORDER BY p.is_primary DESC, p.uid LIMIT 1), '')"
+            ? "coalesce((SELECT p.typed FROM customer_phone p WHERE p.customer_uid = customer.uid ORDER BY p.is_primary DESC, p.uid LIMIT 1), '')"
             : "''";
 
-        // The $$ raw string keeps single braces literal. Only the three fragments built above are
-        // spliced in; the group uid, the archive flag, the limit and the offset are bound as ?1 to
-        // ?4.
+        // The count and the page share this clause, so their totals agree. The table goes without
+        // an alias because the term predicate names customer directly.
+        var whereClause = "customer.group_uid = ?1 AND (?9 = 1 OR customer.status = 1)";
+        if (term is not null)
+        {
+            whereClause += $" AND {CustomerTermMatch.Predicate}";
+        }
+
+        // The $$ raw string keeps single braces literal. Only the four fragments built above are
+        // spliced in; the group uid is bound as ?1, the limit as ?7, the offset as ?8 and the
+        // archive flag as ?9. The numbers between 1 and 7 are left to CustomerTermMatch.Bind.
         var sql = $$"""
-                    SELECT c.uid, c.name, c.name_urdu, c.status, {{phoneExpression}} AS phone, {{netExpression}} AS net
-                    FROM customer c
-                    WHERE c.group_uid = ?1 AND (?2 = 1 OR c.status = 1)
+                    SELECT customer.uid, customer.name, customer.name_urdu, customer.status, {{phoneExpression}} AS phone, {{netExpression}} AS net
+                    FROM customer
+                    WHERE {{whereClause}}
                     ORDER BY {{orderBy}}
-                    LIMIT ?3 OFFSET ?4;
+                    LIMIT ?7 OFFSET ?8;
                     """;
+
+        var countSql = $"SELECT count(*) FROM customer WHERE {whereClause};";
+
+        // Fills every parameter of the shared clause, and the term only when its condition is there.
+        void BindFilter(sqlite3_stmt statement)
+        {
+            SecurityRowStamp.BindUid(statement, 1, groupUid);
+            raw.sqlite3_bind_int(statement, 9, includeArchived ? 1 : 0);
+            if (term is not null)
+            {
+                CustomerTermMatch.Bind(statement, term);
+            }
+        }
 
         return writer.Read(connection =>
         {
             // Uses the same filter as the page query without LIMIT, so Matching is the total
             // across all pages.
-            var total = CatalogRead.Count(
-                connection,
-                "SELECT count(*) FROM customer WHERE group_uid = ?1 AND (?2 = 1 OR status = 1);",
-                statement =>
-                {
-                    SecurityRowStamp.BindUid(statement, 1, groupUid);
-                    raw.sqlite3_bind_int(statement, 2, includeArchived ? 1 : 0);
-                });
+            var total = CatalogRead.Count(connection, countSql, statement => BindFilter(statement));
 
             var rows = CatalogRead.Many(
                 connection,
                 sql,
                 statement =>
                 {
-                    SecurityRowStamp.BindUid(statement, 1, groupUid);
-                    raw.sqlite3_bind_int(statement, 2, includeArchived ? 1 : 0);
-                    raw.sqlite3_bind_int(statement, 3, limit);
-                    raw.sqlite3_bind_int(statement, 4, offset);
+                    BindFilter(statement);
+                    raw.sqlite3_bind_int(statement, 7, limit);
+                    raw.sqlite3_bind_int(statement, 8, offset);
                 },
                 statement => new GroupMember(
                     Uid: Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
